ContainsKey on the SharePoint connection string builder returns true for every built-in property name, even on a builder where nothing has been set. Code that wants to know whether a connection string actually supplied, say, Max Rows gets no useful answer from it. Callers need a way to ask whether the builder holds an entry for a keyword. It should give the same answer for the run-together and the spaced spelling of a built-in name, whichever one was used to store it. ContainsKey itself must keep its present results, because existing code may rely on it.

ContainsKey answers one question with two different meanings. For a name in the fixed list it says that the keyword is recognised, and for any other name it says that the key has been stored. The summary above the method admits this: a caller learns that the keyword is recognised, not that it currently holds a value. Nothing in the method offers the other answer for a listed name.

The cause is the shape of the chain. Every literal sits in front of the base.ContainsKey call, joined by ||, so a match on any of them returns true before the stored entries are consulted. Take a builder with nothing stored. "Max Rows" matches its own spaced entry and yields true, and "Views" near the end of the chain does the same. "Foo" is the only one of the three that reaches the base call, and it yields false.

The builder can be created empty or from a connection string, so the difference matters in practice. Someone who receives a builder and wants to apply a fallback only where the user gave no value is told yes for every built-in property. Changing what ContainsKey returns is not an option, because code that uses it to test whether a keyword is supported would break. A separate public method, HasStoredValue, is the compatible way to offer the missing answer.

The simplest body would be a bare call to base.ContainsKey, but that falls short for this class. The base builder compares keys without regard to case, yet it treats "MaxRows" and "Max Rows" as two different keys. ContainsKey accepts both spellings, so a caller would reasonably expect the new question to do so too. I also don't want the answer to depend on which spelling the rest of the class uses when it stores a value, since that still has to be checked and could differ between the property setters and a parsed string.

So the method asks the base builder for the exact keyword first, and only if that fails does it look for the other spelling. For that it walks base.Keys, strips the spaces from each stored key and from the requested keyword, and compares the results through _comparer, the same comparer the list already uses. I prefer this to a second table of spelling pairs, which would have to be kept in step with the chain whenever a property is added.

Ignoring spaces must not leak into names that are not built in. If someone stores "Foo Bar" and asks for "FooBar", ContainsKey says false today, and the new method should not claim otherwise. That is why I need to know on its own whether a keyword is listed. I move the chain into a private IsListedKeyword and let ContainsKey return IsListedKeyword(keyword) || base.ContainsKey(keyword). The order of evaluation is the same as before, so its results are too. HasStoredValue gives up early when the requested keyword is not listed, and it also requires a matching stored key to be listed, so an oddly spaced stray entry doesn't pass for a built-in one.

With values: on an empty builder, ContainsKey("Max Rows") remains true while HasStoredValue("Max Rows") is false, because the base has no such key and there are no stored keys to walk. Once an entry is stored as "MaxRows", the exact lookup for "Max Rows" still fails, but both sides reduce to "MaxRows" and the method returns true. For "Foo" the two methods agree whether or not it has been added.

Two edge cases deserve a decision. A null keyword goes straight to base.ContainsKey, which throws ArgumentNullException, so it never gets as far as Replace. An entry that is present counts as stored whatever its value is, including an empty string, because the method asks about presence and doesn't judge content. If the constructors put defaults into the base builder, those would count as well; that is worth checking in the rest of the class, and I say in the summary that any stored entry counts.

The comments have to follow the code. The ContainsKey summary tells maintainers to add new spellings to the chain, and that chain now sits in IsListedKeyword, so the summary should say so and point to HasStoredValue. The explanation of the early exit stays with the chain, while the part about "Foo" and the base call belongs in ContainsKey.

A test should pin down that ContainsKey is true for "MaxRows" and "Max Rows" on an empty builder while HasStoredValue is false for both. It should then store the value under each spelling in turn and expect HasStoredValue to be true for both. I would add the "Foo Bar" against "FooBar" case expecting false from both methods, plus a null keyword expecting ArgumentNullException from HasStoredValue.

@@ -6,6 +6,8 @@
  * Compare returns 0, so that comparer decides whether case or other spelling differences still
  * match. A keyword that matches none of the listed names is passed to the base
  * DbConnectionStringBuilder, which reports whether that key has been stored in this builder.
+ * HasStoredValue answers the narrower question of whether an entry has been stored for a keyword.
+ * For a listed name it accepts either spelling, whichever one the entry was stored under.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,28 @@
     /// <summary>
     /// Returns true for every listed name even when no value has been set for it. A caller
     /// therefore learns that the keyword is recognised, not that it currently holds a value. Only
-    /// names outside the list depend on what has actually been added to the builder. When a new
-    /// connection property is introduced, both its compact and its spaced spelling must be added to
-    /// the chain. Otherwise the spaced form, or both forms, would be reported only if already
+    /// names outside the list depend on what has actually been added to the builder; use
+    /// HasStoredValue to ask that of any name. When a new connection property is introduced, both
+    /// its compact and its spaced spelling must be added to the chain in IsListedKeyword.
+    /// Otherwise the spaced form, or both forms, would be reported only if already
     /// stored, and that could make ContainsKey disagree with the rest of the class for that
     /// property.
     /// </summary>
     public override bool ContainsKey(String keyword) {
+      // The list is tried first, so a listed name never reaches the base call. "Foo" is not
+      // listed, so its result is whatever base.ContainsKey("Foo") gives, true only if "Foo" was
+      // added to the builder.
+      return IsListedKeyword(keyword) || base.ContainsKey(keyword);
+    }
+
+    /// <summary>
+    /// Returns true when the keyword is one of the fixed property names, in its compact or its
+    /// spaced spelling. The answer never depends on what the builder holds.
+    /// </summary>
+    private bool IsListedKeyword(String keyword) {
       // The || chain stops at the first comparison that returns 0. The literals are tested in the
-      // order written and base.ContainsKey runs last. For example, "Max Rows" misses every earlier
-      // literal, matches its own spaced entry and returns true without reaching the base call.
-      // "Foo" matches nothing, so the result is whatever base.ContainsKey("Foo") gives, true only
-      // if "Foo" was added to the builder. Names near the end of the list, and any unlisted name,
+      // order written. For example, "Max Rows" misses every earlier literal, matches its own spaced
+      // entry and returns true. Names near the end of the list, and any unlisted name,
       // cost a comparison against every literal above them. Where a name has no spaced variant,
       // both entries of its pair hold the same text, so that pair accepts a single spelling.
       return (
@@ -227,8 +239,33 @@
           _comparer.Compare(keyword, "Verbosity") == 0 ||
           _comparer.Compare(keyword, "Verbosity") == 0 ||
           _comparer.Compare(keyword, "Views") == 0 ||
-          _comparer.Compare(keyword, "Views") == 0 ||
-          base.ContainsKey(keyword));
+          _comparer.Compare(keyword, "Views") == 0);
+    }
+
+    /// <summary>
+    /// Returns true only when this builder holds an entry for the keyword. A listed name is found
+    /// under either its compact or its spaced spelling, whichever one was used to store it. Any
+    /// other name must match the stored key as base.ContainsKey compares it. Every stored entry
+    /// counts, whatever its value.
+    /// </summary>
+    public bool HasStoredValue(String keyword) {
+      if (base.ContainsKey(keyword)) {
+        return true;
+      }
+      if (!IsListedKeyword(keyword)) {
+        return false;
+      }
+      // The two spellings of a listed name differ only in their spaces, so "Max Rows" finds an
+      // entry stored as "MaxRows". The stored key must be listed too, which keeps an unlisted key
+      // that merely looks alike without its spaces from matching.
+      String compactKeyword = keyword.Replace(" ", "");
+      foreach (String storedKey in base.Keys) {
+        if (_comparer.Compare(storedKey.Replace(" ", ""), compactKeyword) == 0 &&
+            IsListedKeyword(storedKey)) {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
